The BGM fade is tied to the frame rate. It lowers the volume by a fixed step every frame, so a track takes twice as long to fade at 30 fps as at 60, and a quieter slider setting fades faster. The new track then jumps straight to full level with no fade-in. The slider is ignored during a fade. Calling StopBGM mid-fade does not stick, because the queued track starts anyway. I want fades timed in seconds, a fade-in after the switch, and a way to fade the music out and stop it. An explicit play or stop should win over any fade still running.

Right now the fade is a flag plus a float. PlayBGM_Fade stores the source's current volume in both ChangeBGMVolume and SaveBGMVolume and remembers the target index. In Update, after the slider value has been written to BGMsource, the fade branch subtracts 0.005f from ChangeBGMVolume and writes that to the source. Once the source volume reaches zero it calls PlayBGM with the saved index and puts SaveBGMVolume back.

The step is per frame, so the fade length depends on the frame rate and on the starting level. From 1.0 it takes 200 frames. That is about 3.3 seconds at 60 fps, about 6.7 seconds at 30 fps and under 1.5 seconds at 144 fps. With volume.BGM at 0.5 it takes only 100 frames, so a player who turned the music down gets a fade half as long. The fade's duration should not depend on either of those things.

The ending is abrupt. When the level reaches zero the code switches the clip and sets the volume back to SaveBGMVolume in the same frame, so the new track starts at full level. A fade that only goes down solves half of the problem a crossfade is meant to solve.

The fade also overrides the slider. Update writes volume.BGM and then the fade branch overwrites it with ChangeBGMVolume, so moving the music slider during a fade has no effect until the fade ends. If PlayBGM_Fade is called again while a fade is running, SaveBGMVolume captures the already reduced level. The "restore" on completion then writes a faded value, and only the next frame's slider write corrects it.

The worst case is an interaction with StopBGM. StopBGM stops the source and clears the clip but leaves FadeBGM_Flag set. The fade keeps counting down, and when it reaches zero it calls PlayBGM(SaveBGMSelect). So music that a caller explicitly stopped starts again a few seconds later. The manager is kept alive across scenes and ReturnTitle calls StopBGM, so this is a real path.

My approach is to make the fade a multiplier instead of a volume. A private FadeBGM_Level runs from 0 to 1. Update writes volume.BGM * FadeBGM_Level to the source after advancing the fade, and the old unconditional volume.BGM write moves down to that point. The slider then keeps working during a fade, and nothing needs saving and restoring: when the multiplier returns to 1 the level is the slider's again. This removes SaveBGMVolume and ChangeBGMVolume entirely, along with the line in Awake that seeded SaveBGMVolume.

The fade becomes a small state machine with None, Out and In states, advanced by a private UpdateBGMFade. Each step moves the level by deltaTime divided by the phase duration and clamps to 0..1. I use Time.unscaledDeltaTime instead of Time.deltaTime. The old per-frame step ran even when timeScale was zero, and I want a pause screen that freezes time not to freeze the music fade either. One alternative is to keep the per-frame step and scale it by deltaTime * 60. That would still tie the length to the starting volume and would keep the save/restore problems, so I am not taking it.

Timing comes from two new public fields, BGMFadeOutTime and BGMFadeInTime, defaulting to 3 and 1 seconds. Three seconds is close to the old 3.3 at 60 fps from full volume. They are public, so a scene can set them in the inspector. PlayBGM_Fade(int) keeps its signature and uses those defaults, so existing callers, including the test that calls PlayBGM_Fade(2), still compile and still get a fade-out followed by a track change. A three-argument overload takes explicit seconds. A negative time is clamped to zero, and a zero time makes that phase finish on the next update.

The switch happens when the Out phase reaches zero. PlayBGM is about to cancel fades, so the fade cannot call it; it calls a private ChangeBGMClip instead, which holds the old range check, same-clip check and Stop/clip/Play sequence. The old behaviour for -1 or an already loaded clip stays: nothing new loads and the current track comes back, but now it fades back in instead of jumping. If nothing is loaded when PlayBGM_Fade is called, there is nothing to fade out. The level starts at 0, so the first update switches straight to the new track and fades it in. Calling PlayBGM_Fade during a running fade just retargets it and goes back to fading out from whatever level it has reached, so there is no jump.

StopBGM_Fade fades the current track out over BGMFadeOutTime, or a given number of seconds, and then calls StopBGM. If no clip is loaded it stops at once. StopBGM itself now clears the fade state, resetting the level to 1 and forgetting the queued index, so an explicit stop can no longer be undone by a pending fade. PlayBGM with a valid index does the same before loading, so a direct request plays at the full slider level and is not replaced later by a queued fade target. PlayBGM with an out-of-range index still returns without touching anything, as it does today. A read-only IsBGMFading lets scenes wait for a fade to finish before, for example, loading the next scene.

Take volume.BGM = 0.5 at 30 fps, playing track 1, and call PlayBGM_Fade(2). Today the source goes 0.495, 0.49, and so on, and hits zero after 100 frames, about 3.3 seconds. Track 2 then starts at 0.5 immediately, and the console logs every one of those frames. Under the new code the multiplier falls by about 0.011 per frame for three seconds, so the source volume is 0.5 * level and reaches zero at 3 s. Track 2 loads and climbs from 0 to 0.5 over the next second. The same call at 144 fps takes the same three plus one seconds. The per-frame Debug.Log goes away with the old branch.

Second example: start PlayBGM_Fade(2), then call StopBGM one second in. Today the flag stays set, the source is silent, and when ChangeBGMVolume reaches zero track 2 starts. Under the new code StopBGM sets the state to None and the queued index to -1, so the music stays off. On later frames the source volume is simply volume.BGM * 1 on a source with no clip.

A few more edge cases. Mute is still written every frame before the fade and is unaffected by it. A zero fade-in time sets the level straight to 1 when the switch happens. StopBGM_Fade sets the fade-in time to 0 and the stop flag, so it never enters the In phase. Awake resets the state, level and stop flag so a fresh manager starts silent-free at multiplier 1. The header comment describing the fade has to change to say the fades are timed in seconds and scale the level, and the comment above the volume writes has to say the BGM level is written after the fade step. The SE and voice paths are untouched.

Tests should pin several things. After PlayBGM_Fade on a playing track, repeated updates reach the new clip after roughly BGMFadeOutTime of unscaled time whatever the frame step is. The source volume during the fade never exceeds volume.BGM and follows the slider if it changes. After the switch the level returns to exactly volume.BGM. StopBGM during a fade leaves the clip null for good. StopBGM_Fade ends with a null clip. PlayBGM_Fade with no clip loaded starts the target from silence. An index of -1 keeps the current clip and fades it back to full.

@@ -3,7 +3,8 @@
  * SoundVolume. Awake takes the BGM and SE levels from a title-scene SoundTitleManager if one
  * exists and destroys it. It then keeps a single copy alive across scenes and builds one looping
  * music source plus 16 effect and 16 voice sources. Update applies the settings to every source
- * each frame and runs the fade that PlayBGM_Fade starts.
+ * each frame and advances the BGM fades that PlayBGM_Fade and StopBGM_Fade start. Fades are
+ * timed in real seconds and scale the BGM level rather than replace it.
  */
 using UnityEngine;
 
@@ -35,9 +36,21 @@
     /// </summary>
     protected static SoundManager instance;
     private AudioSource BGMsource;
-    private bool FadeBGM_Flag;
-    private float ChangeBGMVolume;
-    private float SaveBGMVolume;
+
+    //BGMフェードの段階
+    private enum BGMFadeState
+    {
+        None,
+        Out,
+        In,
+    }
+
+    private BGMFadeState FadeBGM_State = BGMFadeState.None;
+    // 0 to 1, multiplied into volume.BGM so the slider keeps working during a fade.
+    private float FadeBGM_Level = 1.0f;
+    private float FadeBGM_OutTime;
+    private float FadeBGM_InTime;
+    private bool FadeBGM_StopAfter;
     private int SaveBGMSelect = -1;
 
 
@@ -48,6 +61,16 @@
     public AudioClip[] Voice;
     public SoundVolume volume = new SoundVolume();
 
+    // Default fade lengths in seconds used by PlayBGM_Fade(int) and StopBGM_Fade().
+    public float BGMFadeOutTime = 3.0f;
+    public float BGMFadeInTime = 1.0f;
+
+    //BGMがフェード中かどうか
+    public bool IsBGMFading
+    {
+        get { return FadeBGM_State != BGMFadeState.None; }
+    }
+
     public static SoundManager Instance
     {
         get
@@ -107,7 +130,9 @@
         }
 
         SaveBGMSelect = -1;
-        SaveBGMVolume = volume.BGM;
+        FadeBGM_State = BGMFadeState.None;
+        FadeBGM_Level = 1.0f;
+        FadeBGM_StopAfter = false;
 
     }
 
@@ -128,8 +153,7 @@
             source.mute = volume.Mute;
         }
 
-        // 音量操作ボタン
-        BGMsource.volume = volume.BGM;
+        // 音量操作ボタン（BGMはフェード処理の後で設定する）
         foreach (var source in SEsources)
         {
             source.volume = volume.SE;
@@ -142,31 +166,96 @@
 
 
         //BGMフェードさせる
-        if (FadeBGM_Flag)
-        {
-            // This runs after the volume line above, so the fade value wins for the frame. From
-            // 1.0 it takes 200 frames to reach zero, about 3.3 seconds at 60 fps.
-            ChangeBGMVolume -= 0.005f;
-            BGMsource.volume = ChangeBGMVolume;
-            Debug.Log("BGMsource.volume:" + BGMsource.volume);
-
-            if (BGMsource.volume <= 0f)
-            {
-                FadeBGM_Flag = false;
-                // PlayBGM ignores -1 and a clip that is already loaded, so in those cases the
-                // current track keeps playing at the restored volume.
-                PlayBGM(SaveBGMSelect);
-                BGMsource.volume = SaveBGMVolume;
+        // The fade only scales the slider level, so moving the slider during a fade is heard at
+        // once and the full level comes back by itself when the fade ends.
+        UpdateBGMFade(Time.unscaledDeltaTime);
+        BGMsource.volume = volume.BGM * FadeBGM_Level;
+
+    }
+
+    //BGMフェードを進める。経過時間で進むのでフレームレートに左右されない
+    private void UpdateBGMFade(float deltaTime)
+    {
+        switch (FadeBGM_State)
+        {
+            case BGMFadeState.Out:
+                FadeBGM_Level = StepFadeLevel(FadeBGM_Level, deltaTime, FadeBGM_OutTime, false);
+                if (FadeBGM_Level > 0f)
+                {
+                    break;
+                }
+
+                if (FadeBGM_StopAfter)
+                {
+                    // StopBGM also clears the fade state.
+                    StopBGM();
+                    break;
+                }
+
+                // ChangeBGMClip ignores -1 and a clip that is already loaded, so in those cases
+                // the current track fades back in.
+                int next = SaveBGMSelect;
                 SaveBGMSelect = -1;
-                SaveBGMVolume = 0f;
-                ChangeBGMVolume = 0f;
-            }
-        }
-
+                ChangeBGMClip(next);
+                if (FadeBGM_InTime <= 0f)
+                {
+                    FadeBGM_Level = 1.0f;
+                    FadeBGM_State = BGMFadeState.None;
+                }
+                else
+                {
+                    FadeBGM_State = BGMFadeState.In;
+                }
+                break;
+
+            case BGMFadeState.In:
+                FadeBGM_Level = StepFadeLevel(FadeBGM_Level, deltaTime, FadeBGM_InTime, true);
+                if (FadeBGM_Level >= 1.0f)
+                {
+                    FadeBGM_State = BGMFadeState.None;
+                }
+                break;
+        }
+    }
+
+    // Moves level up or down by deltaTime / duration and keeps it in 0..1. A duration of zero
+    // jumps straight to the end of the phase.
+    private static float StepFadeLevel(float level, float deltaTime, float duration, bool up)
+    {
+        if (duration <= 0f)
+        {
+            return up ? 1.0f : 0f;
+        }
+
+        float step = deltaTime / duration;
+        return Mathf.Clamp01(up ? level + step : level - step);
+    }
+
+    //フェード状態を消す
+    private void CancelBGMFade()
+    {
+        FadeBGM_State = BGMFadeState.None;
+        FadeBGM_Level = 1.0f;
+        FadeBGM_StopAfter = false;
+        SaveBGMSelect = -1;
     }
 
     //BGM再生
     public void PlayBGM(int index)
+    {
+        if (0 > index || BGM.Length <= index)
+        {
+            return;
+        }
+
+        // An explicit request ends any fade in progress, so the track plays at the full slider
+        // level and is not replaced later by a queued fade target.
+        CancelBGMFade();
+        ChangeBGMClip(index);
+    }
+
+    //BGMの曲を差し替える（フェード中はこちらを使う）
+    private void ChangeBGMClip(int index)
     {
         if (0 > index || BGM.Length <= index)
         {
@@ -187,12 +276,46 @@
     //BGMをフェードさせて音を変える
     public void PlayBGM_Fade(int index)
     {
-
-        FadeBGM_Flag = true;
-        SaveBGMVolume = BGMsource.volume;
-        ChangeBGMVolume = BGMsource.volume;
+        PlayBGM_Fade(index, BGMFadeOutTime, BGMFadeInTime);
+    }
+
+    // Fades the current track out over fadeOutTime seconds, switches to index and fades back in
+    // over fadeInTime seconds. An index that is out of range or already loaded keeps the current
+    // track, which fades back in. Calling again during a fade continues from the present level.
+    public void PlayBGM_Fade(int index, float fadeOutTime, float fadeInTime)
+    {
         SaveBGMSelect = index;
-
+        FadeBGM_OutTime = Mathf.Max(0f, fadeOutTime);
+        FadeBGM_InTime = Mathf.Max(0f, fadeInTime);
+        FadeBGM_StopAfter = false;
+
+        // Nothing is loaded, so there is nothing to fade out: switch at once and fade in.
+        if (BGMsource.clip == null)
+        {
+            FadeBGM_Level = 0f;
+        }
+        FadeBGM_State = BGMFadeState.Out;
+    }
+
+    //BGMをフェードさせて止める
+    public void StopBGM_Fade()
+    {
+        StopBGM_Fade(BGMFadeOutTime);
+    }
+
+    public void StopBGM_Fade(float fadeOutTime)
+    {
+        if (BGMsource.clip == null)
+        {
+            StopBGM();
+            return;
+        }
+
+        SaveBGMSelect = -1;
+        FadeBGM_OutTime = Mathf.Max(0f, fadeOutTime);
+        FadeBGM_InTime = 0f;
+        FadeBGM_StopAfter = true;
+        FadeBGM_State = BGMFadeState.Out;
     }
 
     //BGM停止
@@ -200,6 +323,8 @@
     {
         BGMsource.Stop();
         BGMsource.clip = null;
+        // A stop also drops any fade in progress, so a queued track cannot start afterwards.
+        CancelBGMFade();
     }
 
     //SE再生
